Whenever the project tree is rebuilt, every folder the user had open closes, the selection disappears and the list jumps back to the top. With many folders the user has to find their place again after each refresh. A rebuild should leave the tree looking as it did: open folders stay open, the same folder, project or logger entry stays selected, and the scroll position holds. This must include folders added while the form is open. If the selected entry is gone, nothing should be selected in its place, and the delete, run and open-external buttons should be disabled.

BuildProjectsTree starts its work by calling BeginUpdate and then Nodes.Clear on tvProjects, and fills the tree again from scratch. Everything the user has done to the view lives on the TreeNode objects or in the control's reference to them: whether a folder is expanded, which node is selected, which one is at the top. Clearing throws all of it away, and nothing in the method reads it beforehand or puts it back afterwards. That is the whole cause.

This matters because a rebuild is not something the user asks for. I know that the project manager object calls BuildProjectsTree, SelectProject and AddFolder on this form, so the tree is refreshed as a side effect of other work. Someone who has three folders open and is halfway down the list should not lose that because a file was saved.

Take a tree with the logger entry, an expanded folder C:\Work\Cars\Engine, a collapsed folder C:\Work\Cars\Brakes, and C:\Work\Cars\Engine\idle.rpf selected. Under the present lines a rebuild gives two new folder nodes, both collapsed, with no node carrying over the selection. Under the new lines the state taken first holds one expanded path, C:\Work\Cars\Engine, and the selected key C:\Work\Cars\Engine\idle.rpf. After filling, Engine is expanded again, Brakes is not, and the new node for idle.rpf is selected.

The node objects cannot be kept, since every one of them is replaced, so the state has to be held by something that survives. The file header already says that Tag holds the file path, folder path or configuration name, and a full path is exactly such an identity. Labels would be a poor substitute, because two different folders can easily share a shortened label.

The logger entry is the exception. Its Tag is the configuration name, and that can differ before and after a rebuild, for example when the logger has been disconnected in between. Comparing by Tag would lose the selection in that case. I therefore identify it by its image index, which is how this form tells node kinds apart anyway, and give it a fixed key containing asterisks. An asterisk is not allowed in a Windows path, so the key cannot collide with a folder or file.

Another way would be to update the tree in place, comparing the listed files with the existing nodes and touching only the differences. It would avoid the problem altogether, but it means rewriting both listing branches and taking care over ordering, for a list that is cheap to refill. Taking a snapshot before and applying it after leaves both branches as they are, including their habit of swallowing listing errors.

I also considered keeping a permanent set of open folders, maintained from the expand and collapse handlers. That would reopen a folder that disappears and later returns, but it adds state which can drift from the control and which needs cleaning up. A snapshot that lives for one call is always right at the moment it is taken. A folder that is absent from one rebuild simply comes back collapsed, and I accept that.

The order of restoring matters. Folders are expanded first, then the node is selected, and the scroll position is set last, because selecting a node can itself scroll the tree. I also set TopNode only after EndUpdate, as a tree view does not reliably honour it while painting is suspended. If the former top node no longer exists, the tree stays wherever the selection left it.

When the selected project has vanished, it is tempting to select its folder or a neighbour instead. I decide against it. The delete button acts on a selected node, and quietly moving the selection from one project to a whole folder would put a much larger deletion one click away. No match means no selection.

That leads to the buttons. The AfterSelect handler computes their state from e.Node and has no case for an absent node, so a rebuild that ends with nothing selected has no rule to apply. I move those three assignments into a helper that takes a node and accepts null, let the handler pass e.Node to it, and call it once at the end of restoring. For a real node the results are what they are today; for null, open-external, delete and run are all disabled. The logger connection is consulted only when the node is a file, as the present condition also does.

Folders that arrive through AddFolder need attention too. That method creates its folder node with the path as its text and, as its own comment says, no Tag. Such a node would have no key, so a folder the user has just opened would still close at the next rebuild. Setting Tag to the folder path fixes that and makes it consistent with other folder nodes. Any other code that reads Tag from a folder node, deletion probably included, now gets a path there instead of null. The label stays unshortened and there is still no tooltip, so the comment changes only in what it says about Tag.

Paths are compared without regard to case, since they are Windows paths and the same folder may probably be spelled differently by its different sources. The project tree has folders at the root and files directly beneath them, so the lookup checks each root node and its direct children and goes no deeper. A null key returns at once, which covers a tree with nothing selected.

For callers the method keeps its signature and still returns nothing. The first build, when the tree holds at most the logger entry, has no open folders to carry over, so nothing is expanded by surprise. If a caller follows a rebuild with SelectProject, that later choice replaces the restored one, as it should. Selecting a node during restoring does raise AfterSelect, but that handler only sets button states, so the extra event does no harm.

A test should pin down several things: an expanded folder stays expanded and a collapsed one stays collapsed after BuildProjectsTree; a selected file, a selected folder and the selected logger entry each remain selected, the last also when the configuration name changes in between; a file deleted from disk before the rebuild leaves SelectedNode null with the three buttons disabled; and a folder added through AddFolder and then expanded survives a rebuild, provided the project manager lists it. The scroll position needs a tree long enough to scroll and a created window handle, so I would check that one by hand.

@@ -4,7 +4,8 @@
  * project to the logger. Each node's kind is known only from its image index, and every handler
  * checks that index before acting; Tag holds the file path, folder path or configuration name.
  * BuildProjectsTree recreates the logger node first so it sits at index 0, which SetRexgenProject
- * and SelectProject rely on. Uploading loads an .xml directly or extracts an archive to a temp
+ * and SelectProject rely on; open folders, the selection and the scroll position are carried over
+ * from the old nodes. Uploading loads an .xml directly or extracts an archive to a temp
  * folder and loads the xml inside, then converts it to binary and reconfigures the logger.
  */
 using System;
@@ -33,6 +34,23 @@
         /// </summary>
         enum TreeNodeImage { FolderClosed, FolderOpened, File, Logger }
 
+        /// <summary>
+        /// Key of the logger node in a TreeState. Asterisks cannot occur in a Windows path, so it
+        /// never equals the key of a folder or file node.
+        /// </summary>
+        private const string LoggerNodeKey = "*logger*";
+
+        /// <summary>
+        /// How the tree looked before a rebuild. Nodes are held by key, see GetNodeKey, because the
+        /// rebuild replaces every TreeNode.
+        /// </summary>
+        private sealed class TreeState
+        {
+            public HashSet<string> ExpandedFolders { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            public string SelectedKey { get; set; }
+            public string TopKey { get; set; }
+        }
+
         public FormProjects()
         {
             // Must run before SetRexgenProject, which reads and fills tvProjects.
@@ -150,10 +168,14 @@
         /// <summary>
         /// Clears and refills the tree between BeginUpdate and EndUpdate. Without the project
         /// manager option only the folder of LastSavedProject is listed; with it, every folder from
-        /// GetFolders. Listing errors are swallowed, so the tree may be left partly filled.
+        /// GetFolders. Listing errors are swallowed, so the tree may be left partly filled. Open
+        /// folders, the selection and the scroll position are restored for nodes still listed.
         /// </summary>
         public void BuildProjectsTree()
         {
+            // Taken before Clear, which discards the nodes the state is read from.
+            var state = CaptureTreeState();
+
             try
             {
                 tvProjects.BeginUpdate();
@@ -203,11 +225,19 @@
                     }
                     catch (Exception) { }
                 }
+
+                RestoreTreeState(state);
             }
             finally
             {
                 tvProjects.EndUpdate();
             }
+
+            // Comes last: selecting a node may scroll the tree, and TopNode is not reliable while
+            // painting is suspended.
+            var topNode = FindNodeByKey(state.TopKey);
+            if (topNode != null)
+                tvProjects.TopNode = topNode;
         }
 
         /// <summary>
@@ -241,8 +271,9 @@
         }
 
         /// <summary>
-        /// Unlike AddFolderNode, the folder node shows the path unshortened and gets no Tag or
-        /// tooltip, and file nodes are labelled with ProjectName instead of the file name.
+        /// Unlike AddFolderNode, the folder node shows the path unshortened and gets no tooltip,
+        /// and file nodes are labelled with ProjectName instead of the file name. Tag holds the
+        /// folder path, by which BuildProjectsTree recognises the folder again.
         /// </summary>
         public void AddFolder(string folder)
         {
@@ -251,6 +282,7 @@
                 tvProjects.BeginUpdate();
 
                 var fn = new TreeNode(folder);
+                fn.Tag = folder;
                 tvProjects.Nodes.Add(fn);
 
                 fn.ImageIndex = (int)TreeNodeImage.FolderClosed;
@@ -271,6 +303,73 @@
             {
                 tvProjects.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Identifies a node across rebuilds: the full path in Tag for folders and files, and a
+        /// fixed key for the logger node, whose Tag changes with the configuration.
+        /// </summary>
+        private static string GetNodeKey(TreeNode node)
+        {
+            if (node != null && node.ImageIndex == (int)TreeNodeImage.Logger)
+                return LoggerNodeKey;
+
+            return node?.Tag?.ToString();
+        }
+
+        private TreeState CaptureTreeState()
+        {
+            var state = new TreeState();
+            state.SelectedKey = GetNodeKey(tvProjects.SelectedNode);
+            state.TopKey = GetNodeKey(tvProjects.TopNode);
+
+            foreach (TreeNode folder in tvProjects.Nodes)
+            {
+                var key = GetNodeKey(folder);
+                if (key != null && folder.IsExpanded)
+                    state.ExpandedFolders.Add(key);
+            }
+            return state;
+        }
+
+        private void RestoreTreeState(TreeState state)
+        {
+            foreach (TreeNode folder in tvProjects.Nodes)
+            {
+                var key = GetNodeKey(folder);
+                if (key != null && state.ExpandedFolders.Contains(key))
+                    folder.Expand();
+            }
+
+            // A vanished node is not replaced by its folder or a neighbour, so that delete never
+            // acts on something the user did not select.
+            var selected = FindNodeByKey(state.SelectedKey);
+            if (selected != null)
+                tvProjects.SelectedNode = selected;
+
+            UpdateNodeButtons(tvProjects.SelectedNode);
+        }
+
+        /// <summary>
+        /// Looks at root nodes and their direct children; null when the key is null or not found.
+        /// </summary>
+        private TreeNode FindNodeByKey(string key)
+        {
+            if (key == null)
+                return null;
+
+            foreach (TreeNode root in tvProjects.Nodes)
+            {
+                if (string.Equals(GetNodeKey(root), key, StringComparison.OrdinalIgnoreCase))
+                    return root;
+
+                foreach (TreeNode file in root.Nodes)
+                {
+                    if (string.Equals(GetNodeKey(file), key, StringComparison.OrdinalIgnoreCase))
+                        return file;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -421,12 +520,20 @@
 
         private void tvProjects_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Open-external only for files, delete for files and folders, run for files only while
-            // the logger is connected and not locked.
-            btnOpenInExternal.Enabled = e.Node.SelectedImageIndex == (int)TreeNodeImage.File;
-            btnDelete.Enabled = e.Node.SelectedImageIndex != (int)TreeNodeImage.Logger;
-            btnRunConfig.Enabled = e.Node.SelectedImageIndex == (int)TreeNodeImage.File &&
-                ActiveRex.Interface.Connected && !ActiveRex.IsLocked;
+            UpdateNodeButtons(e.Node);
+        }
+
+        /// <summary>
+        /// Open-external only for files, delete for files and folders, run for files only while
+        /// the logger is connected and not locked. With no node all three are disabled.
+        /// </summary>
+        private void UpdateNodeButtons(TreeNode node)
+        {
+            bool isFile = node != null && node.SelectedImageIndex == (int)TreeNodeImage.File;
+
+            btnOpenInExternal.Enabled = isFile;
+            btnDelete.Enabled = node != null && node.SelectedImageIndex != (int)TreeNodeImage.Logger;
+            btnRunConfig.Enabled = isFile && ActiveRex.Interface.Connected && !ActiveRex.IsLocked;
         }
 
         public void EnableDisableRunMenu()
